The tinnitus feature decides whether its per-memory controllers are up to date by comparing how many it holds with how many memories the instrument reports. When one memory is swapped for another the counts match, so the new memory never gets controllers. When a memory disappears, its controllers are still handed out and still forced off for hearing aid tests.

Controllers should follow the memories the instrument reports now. A memory that is gone should be treated like one that never existed, and listing linked memories should skip it rather than fail. If it comes back, its earlier controllers should be used again.

Four private dictionary properties hand out the controllers: band, stimulus shape, fluctuation and memory. Each one compares the Count of its backing dictionary with AvailableMemories.Count() and calls its initializer only when the two numbers differ. Then it returns the backing dictionary itself. The number of memories stands in for the question that matters, which is whether the same memories are on both sides.

The stand-in fails first when the set changes but its size does not. Say the memory cache holds 0 and 1, and the instrument now reports 0 and 2. The present check compares 2 with 2, so InitializeMemoryControllers is not called and the returned dictionary has entries for 0 and 1 only. Memory 2 has no controller, and it will not get one until the count happens to change. Indexing the dictionary with 2 throws KeyNotFoundException.

It fails in a second way when memories go away. With 0, 1 and 2 cached and only 0 and 1 reported, 3 differs from 2, so the initializer runs on every access. It only adds what is missing, so it has nothing to do, and the returned dictionary still contains memory 2. TurnOffForHearingAidTest walks the values of that dictionary and calls ForceOffDueToHearingAidTest for a memory the instrument no longer has.

The caches are also filled independently, so they can disagree. I know that the two transaction classes loop over AllMemoryControllers and ask for the band controllers of each MemoryIndex they meet. If memory 2 was seen by the memory cache but left before the band cache was first read, the first still offers it and the second has no entry for it. Handing out only current memories from all four properties closes that gap.

So each property needs two things: a check by membership, and a result limited to the memories available now. I put each in one small generic method, because the question is the same for all four dictionaries and four hand-written copies could drift apart. IsAnyControllerMissing asks whether any available memory lacks a key in the backing dictionary. GetAvailableControllers builds a dictionary with the entries for the available memories only.

With the first example, IsAnyControllerMissing finds that 2 is absent, the initializer adds it, and the property returns entries for 0 and 2. With the second example nothing is missing, so the initializer is not called at all, and the result holds 0 and 1. Memory 2 stays in the backing dictionary but nobody receives it through the property.

I considered removing stale entries from the backing dictionaries instead. That would keep them tidy, but the memory controllers are created with state-change observers and probably subscribe to them. A dropped controller might then keep listening while a new one is created for the same index when the memory returns. Parking the old controller avoids a second one and gives the same object back later. The price is a few unused objects, bounded by the number of distinct memory indexes ever reported.

I also considered calling the initializers on every access and dropping the check, since they only add what is missing. That would work, but keeping the check leaves creation as a separate, guarded step. It matters most for stimulus shapes, where the second condition, IsTinnitusStimulusShapeSupported, has to hold before anything is created. That condition keeps its place: without support no shape controller is created, and whatever exists already is returned only for current memories.

Returning a fresh dictionary means that nothing written to the result reaches the cache. The properties are meant for reading and the initializers fill the backing fields, so this fits. It also helps the loops: a caller walking Values holds its own copy, so a controller created in the middle of the loop cannot invalidate the enumeration. The cost is one small dictionary per access, which is acceptable for a handful of memories.

The enumeration order now follows AvailableMemories rather than the order of creation. On a first fill these are the same. They differ only when a memory is added later in the middle of the reported sequence, and I do not expect any caller to depend on the old order.

TinnitusLinkedMemories needs attention because of this change. It reads StimulusEnabled straight from the result of GetMemoryController, and its own comment says that result can be null. A linked memory that has left the available set but was cached earlier gets an answer today; with the narrower dictionary it would give null and a NullReferenceException. Such a memory has no current controller to ask, so the loop skips it. A linked memory that never had a controller fails there today as well, and is skipped in the same way.

Code that indexes one of these dictionaries directly for a memory that is gone now gets KeyNotFoundException, where it used to reach the stale controller. That is already the outcome for a memory that was never cached, so the result no longer depends on history. One thing still has to be checked: whether the available memories can change while one of the transactions is open. If a memory left in between, its parked controllers would probably miss the restoring step. I expect the set to be stable for that short time.

Several comments describe the count comparison, including the summary at the top of the file, and they would become false. The one on the backing memory dictionary also has to say that it can hold controllers for memories that are no longer reported, since that is now deliberate. The comment in TurnOffForHearingAidTest should speak of available memories rather than cached ones.

Tests should use an instrument state whose available memories can be changed between calls. Going from 0 and 1 to 0 and 2 should give memory 2 a memory, band and fluctuation controller, and a shape controller only when shapes are supported. Going from three memories to two should leave the third out of every lookup and out of the hearing aid test. Bringing it back should return the very same controller object. Finally, a linked memory that is not available should be absent from TinnitusLinkedMemories without an exception, while the enabled ones are still listed.

@@ -2,8 +2,9 @@
  * Exposes the tinnitus feature of a fitting session as one MEF export that builds and caches
  * per-memory controllers (memory, band, fluctuation and stimulus shape) and forwards
  * hearing-instrument notifications to them. Controllers are created lazily by private dictionary
- * properties that compare the cached count with the instrument's available memories and add only
- * the memories still missing. Construction only stores the imported notification centers and
+ * properties that compare the cached memory indexes with the instrument's available memories, add
+ * only the memories still missing and hand out only the controllers of memories available now.
+ * Construction only stores the imported notification centers and
  * observers and resolves three providers from the factory. Initialize must then subscribe the
  * instance to the ten notification centers, after which each Signal overload routes its
  * notification to the matching controller or to the tinnitus provider. Wizard-level, mute and copy
@@ -59,8 +60,9 @@
         private readonly IDictionary<int, TinnitusStimulusShapeController> _backingStimulusShapeControllers = new Dictionary<int, TinnitusStimulusShapeController>(); // Note: Do not use this member directly. Please use "_stimulusShapeControllers" instead.
         private readonly IDictionary<int, TinnitusFluctuationController> _backingFluctuationControllers = new Dictionary<int, TinnitusFluctuationController>(); // Note: Do not use this member directly. Please use "_fluctuationControllers" instead.
         /// <summary>
-        /// Read through _memoryControllers, which adds missing memories before returning it, in the
-        /// same way as the two dictionaries above.
+        /// Holds every memory controller created so far, including those of memories the instrument
+        /// no longer reports. Read through _memoryControllers, which adds missing memories and
+        /// leaves out the unavailable ones, in the same way as for the two dictionaries above.
         /// </summary>
         private readonly IDictionary<int, TinnitusMemoryController> _backingMemoryControllers = new Dictionary<int, TinnitusMemoryController>();
 
@@ -219,21 +221,59 @@
         }
 
         /// <summary>
-        /// Lazily tops up the band cache whenever its memory count differs from the instrument's;
-        /// e.g. available memories {0,1,2} with cached {0,1} gives 2 != 3, so memory 2 gets
-        /// BandCount new controllers while 0 and 1 keep theirs.
+        /// Tells whether the instrument reports a memory that has no entry in the given cache.
+        /// The memory indexes are compared rather than their number, because one memory can be
+        /// replaced by another while the number stays the same.
+        /// </summary>
+        /// <typeparam name="TController">The type of the cached entries</typeparam>
+        /// <param name="backingControllers">The cache to check, keyed by memory index</param>
+        /// <returns>True if at least one available memory is not in the cache</returns>
+        private bool IsAnyControllerMissing<TController>(IDictionary<int, TController> backingControllers)
+        {
+            return InstrumentStateProvider.AvailableMemories.Any(memoryIndex => !backingControllers.ContainsKey(memoryIndex));
+        }
+
+        /// <summary>
+        /// Selects the cached entries of the memories the instrument reports now. Entries of other
+        /// memories stay in the cache, so a memory that becomes available again gets its earlier
+        /// controllers back instead of a second set.
+        /// </summary>
+        /// <typeparam name="TController">The type of the cached entries</typeparam>
+        /// <param name="backingControllers">The cache to read, keyed by memory index</param>
+        /// <returns>A new dictionary, independent of later additions to the cache</returns>
+        private IDictionary<int, TController> GetAvailableControllers<TController>(IDictionary<int, TController> backingControllers)
+        {
+            var availableControllers = new Dictionary<int, TController>();
+            foreach (int memoryIndex in InstrumentStateProvider.AvailableMemories)
+            {
+                // An available memory can lack an entry, e.g. when stimulus shapes are not
+                // supported; it is then simply absent from the result.
+                TController controller;
+                if (backingControllers.TryGetValue(memoryIndex, out controller))
+                {
+                    availableControllers[memoryIndex] = controller;
+                }
+            }
+            return availableControllers;
+        }
+
+        /// <summary>
+        /// Lazily tops up the band cache whenever the instrument reports a memory it does not hold,
+        /// and returns the entries of the available memories only; e.g. available memories {0,2}
+        /// with cached {0,1} gives memory 2 BandCount new controllers and returns 0 and 2, while
+        /// the controllers of memory 1 stay in the cache unused.
         /// </summary>
         private IDictionary<int, Dictionary<int, TinnitusBandController>> _bandControllers
         {
             get
             {
-                // Only the count is compared, so the check is cheap but relies on
-                // InitializeBandControllers adding each missing memory exactly once.
-                if (_backingBandControllers.Count != InstrumentStateProvider.AvailableMemories.Count())
+                // InitializeBandControllers adds the missing memories only, so controllers that
+                // exist already are kept.
+                if (IsAnyControllerMissing(_backingBandControllers))
                 {
                     InitializeBandControllers();
                 }
-                return _backingBandControllers;
+                return GetAvailableControllers(_backingBandControllers);
             }
         }
 
@@ -374,36 +414,36 @@
         }
 
         /// <summary>
-        /// Gets all the TinnitusStimulusShapeControllers
+        /// Gets the TinnitusStimulusShapeControllers of the memories available now
         /// </summary>
         private IDictionary<int, TinnitusStimulusShapeController> _stimulusShapeControllers
         {
             get
             {
-                // Both conditions are needed: a count mismatch alone does not create shape
+                // Both conditions are needed: a missing memory alone does not create shape
                 // controllers unless the tinnitus provider reports stimulus shape support.
-                if ((_backingStimulusShapeControllers.Count != InstrumentStateProvider.AvailableMemories.Count())
+                if (IsAnyControllerMissing(_backingStimulusShapeControllers)
                     && TinnitusProvider.IsTinnitusStimulusShapeSupported)
                 {
                     InitializeStimulusShapeControllers();
                 }
-                return _backingStimulusShapeControllers;
-            }
-        }
-
-        /// <summary>
-        /// Tops up the fluctuation cache on a count mismatch with the available memories, like the
-        /// other controller dictionaries.
+                return GetAvailableControllers(_backingStimulusShapeControllers);
+            }
+        }
+
+        /// <summary>
+        /// Tops up the fluctuation cache when an available memory is missing from it and returns
+        /// the controllers of the available memories only, like the other controller dictionaries.
         /// </summary>
         private IDictionary<int, TinnitusFluctuationController> _fluctuationControllers
         {
             get
             {
-                if (_backingFluctuationControllers.Count != InstrumentStateProvider.AvailableMemories.Count())
+                if (IsAnyControllerMissing(_backingFluctuationControllers))
                 {
                     InitializeFluctuationControllers();
                 }
-                return _backingFluctuationControllers;
+                return GetAvailableControllers(_backingFluctuationControllers);
             }
         }
 
@@ -452,11 +492,13 @@
         {
             get
             {
-                if (_backingMemoryControllers.Count != InstrumentStateProvider.AvailableMemories.Count())
+                // A memory the instrument no longer reports is left out of the result, so lookups
+                // and loops treat it like a memory that never existed.
+                if (IsAnyControllerMissing(_backingMemoryControllers))
                 {
                     InitializeMemoryControllers();
                 }
-                return _backingMemoryControllers;
+                return GetAvailableControllers(_backingMemoryControllers);
             }
         }
 
@@ -507,8 +549,8 @@
         /// </summary>
         public void TurnOffForHearingAidTest()
         {
-            // Iterates the cached controllers, after the getter has added any missing memories,
-            // and passes each controller its own memory index.
+            // Iterates the controllers of the memories available now, after the getter has added
+            // any missing ones, and passes each controller its own memory index.
             foreach (var memoryController in _memoryControllers.Values)
             {
                 memoryController.ForceOffDueToHearingAidTest(memoryController.MemoryIndex);
@@ -592,9 +634,10 @@
                 foreach (var memoryIndex in fittedMemories)
                 {
                     // Deferred like the other iterators: the StimulusEnabled check runs on
-                    // enumeration, and a linked memory with no cached controller makes
-                    // GetMemoryController return null here.
-                    if (this.GetMemoryController(memoryIndex).StimulusEnabled)
+                    // enumeration. GetMemoryController returns null for a linked memory that is
+                    // not available now; such a memory has no stimulus to report and is skipped.
+                    var memoryController = this.GetMemoryController(memoryIndex);
+                    if (memoryController != null && memoryController.StimulusEnabled)
                     {
                         yield return memoryIndex;
                     }
